The closure-day dialog lets all six grade boxes be cleared and still accepts OK. It then saves an empty grade list, but an empty list means every grade when the dialog opens, so a day saved for nobody can come back as a day for everyone. It must not be possible to confirm without at least one grade, and the dialog should say why. Most days concern either the whole school or one or two grades, so users also need to select or clear all six grades in one step. What is saved for one or more grades stays the same.

The dialog reads a grade list in its constructor and writes one in save, and the two ends disagree about one value. On the way in, the Checked expression starts with huyear == "", so an empty string ticks all six boxes. On the way out, year is joined from the boxes that are checked, so six clear boxes also give an empty string. The same text therefore means all grades when read and no grade when written.

Nothing stands between those two ends. The click handler on the OK button calls save and sets DialogResult to Yes without looking at the boxes. A user who clears everything, perhaps meaning to tick one grade afterwards, and then presses Enter has confirmed the dialog, because OK is also the AcceptButton.

Take a day opened with huyear "1,3". Boxes 1 and 3 are ticked; the user clears both and clicks OK. Under the present lines year becomes "", and if that value is what the caller passes next time, the dialog opens with all six boxes ticked. With the new lines, clearing the second box leaves nothing chosen, OK goes grey, and a short red line asks for at least one grade. Ticking box 5 enables OK again, and year is "5".

The other way to resolve the conflict is to change what the empty string means on reading. I don't want that. The comment above the loop states the rule on purpose, and the calling form passes its own grade string into the constructor, so rows or callers that rely on empty meaning every grade probably exist. Writing some special text for no grade would be a new stored value that other readers of huhangsa would have to learn. A closure day that applies to no grade is hardly an entry at all, so refusing it is the honest answer.

I prefer disabling OK to showing a message box after the click. The state is visible while the boxes are being changed, and a disabled AcceptButton ignores Enter, so the keyboard path is covered without a second check in the handler. A grey button with no explanation is annoying, though, so the hint has to go with it. It appears exactly when OK is disabled and disappears with the first tick.

The second need is the number of clicks. Going from the whole school to one grade means clearing five boxes today, and going back means ticking five. A box labelled 전체 handles both directions. It also makes the empty state an ordinary step on the way to a single grade, which is one more reason why that state must be safe to pass through and impossible to save.

That box has to show three situations: all grades, none, and some. CheckState fits, with Indeterminate for the mixed case. The default click behaviour does not fit, because a box in the Indeterminate state counts as checked and a plain click would clear it, so a click with boxes 1 and 3 ticked would wipe the choice. I set AutoCheck to false and decide in the Click handler: if fewer than six grades are chosen, tick them all, otherwise clear them all. With "1,3" the first click gives all six and the second gives none.

The single boxes and the 전체 box must not chase each other. Each grade box calls show_years from CheckedChanged, and show_years only sets the state of 전체, the hint and OK; it never touches a grade box. Setting CheckState from code does not raise Click, so there is no loop. Setting six boxes in turn runs the refresh up to six times, which is harmless, and the last run sees the final state.

Order in the constructor matters a little. The Checked value is given in the initializer before the handler is attached, so no refresh runs while the array is still partly null. That also means nothing has set the state of 전체 by the end of the loop, so the constructor calls show_years once at its end. This covers a grade string that matches none of the six numbers as well: the dialog then opens with no box ticked, OK disabled and the hint showing, where today it would accept OK at once.

I want one place that answers which grades are chosen. chosen_years returns the numbers of the checked boxes in ascending order; show_years and the 전체 click use its length, and save joins it with commas. The text for one or more grades comes out as before: boxes 2 and 5 still give "2,5", and six boxes give "1,2,3,4,5,6". OK has to become a field so that show_years can reach it, while the cancel button can stay local.

The grade boxes already run from 80 to beyond 280 on a client area 340 wide, so 전체 doesn't fit at the end of that row. I give it a row of its own below, with the hint to its right, move both buttons down by 25 and grow the height from 170 to 195. The caller's contract is unaffected: the constructor signature stays, and the calling form still reads Nyny and Nyname after the dialog closes.

A test should build the dialog with an empty grade string and expect six ticks, 전체 checked and OK enabled. With "1,3" it should expect 전체 to be Indeterminate and OK enabled; clearing both boxes should disable OK, and ticking one should enable it again. A check that a click on 전체 from the mixed state ticks all six, and that a second click clears them, pins down the behaviour the framework default would get wrong. The layout is best looked at once on a real screen, since the hint's width depends on the font.

@@ -11,7 +11,8 @@
     /// grade boxes. The caller must set Mm before Dd to build the day label. It must set Ny once to
     /// fill the kind list and select the current kind. Clicking OK runs save, which updates
     /// huhangsa, then sm_md_haksa, then calls set_day on the same connection, and the dialog closes
-    /// with Yes.
+    /// with Yes. OK is enabled only while at least one grade is checked: an empty grade list means
+    /// all six grades when the dialog is opened, so it must never be saved for "no grade".
     /// </summary>
     public class Form_huupil : Form
     {
@@ -31,6 +32,14 @@
         readonly TextBox tb_name = new TextBox { Location = new Point(80, 38), Width = 240 };
         readonly ComboBox cb_kind = new ComboBox { Location = new Point(80, 68), Width = 240, DropDownStyle = ComboBoxStyle.DropDownList };
         readonly CheckBox[] years = new CheckBox[6];
+        /// <summary>
+        /// Shows whether all, some or none of the grades are checked. AutoCheck is off because a
+        /// plain click on the "some" state would clear the grades instead of completing them.
+        /// </summary>
+        readonly CheckBox cb_all = new CheckBox { Text = "전체", Location = new Point(80, 122), AutoSize = true, AutoCheck = false };
+        /// <summary>Tells why OK is disabled; visible only while no grade is checked.</summary>
+        readonly Label label_noyear = new Label { Text = "학년을 하나 이상 선택하세요.", Location = new Point(140, 123), AutoSize = true, ForeColor = Color.Red };
+        readonly Button ok = new Button { Text = "확 인", Location = new Point(160, 160) };
 
         /// <summary>The day's current kind (huhangsa.huha), grades ("1,2,...") and name.</summary>
         public Form_huupil(string h_huha, string huyear, string nayoung)
@@ -39,18 +48,28 @@
             Text = "휴업일 - 공휴일 수정";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(340, 170);
+            ClientSize = new Size(340, 195);
             tb_name.Text = nayoung;
             Controls.AddRange(new Control[] { label_day, tb_name, cb_kind,
                 new Label { Text = "이름", Location = new Point(10, 41), AutoSize = true }, new Label { Text = "종류", Location = new Point(10, 71), AutoSize = true },
                 new Label { Text = "학년", Location = new Point(10, 101), AutoSize = true } });
             // An empty huyear checks all six grades; "1,3" checks boxes 1 and 3 only.
             for (int i = 0; i < 6; i++)
-                Controls.Add(years[i] = new CheckBox { Text = (i + 1).ToString(), Location = new Point(80 + 40 * i, 98), AutoSize = true, Checked = huyear == "" || huyear.Split(',').Contains((i + 1).ToString()) });
-            Button ok = new Button { Text = "확 인", Location = new Point(160, 135) }, no = new Button { Text = "취 소", Location = new Point(245, 135), DialogResult = DialogResult.Cancel };
+            {
+                string year = (i + 1).ToString();
+                years[i] = new CheckBox { Text = year, Location = new Point(80 + 40 * i, 98), AutoSize = true, Checked = huyear == "" || huyear.Split(',').Contains(year) };
+                years[i].CheckedChanged += (s, e) => show_years();
+                Controls.Add(years[i]);
+            }
+            // From "some" or "none" a click checks all six; from "all" it clears them.
+            cb_all.Click += (s, e) => set_years(chosen_years().Length < years.Length);
+            Controls.Add(cb_all); Controls.Add(label_noyear);
+            Button no = new Button { Text = "취 소", Location = new Point(245, 160), DialogResult = DialogResult.Cancel };
             ok.Click += (s, e) => { save(); DialogResult = DialogResult.Yes; };
             Controls.Add(ok); Controls.Add(no);
             AcceptButton = ok; CancelButton = no;
+            // The boxes got their first values before their handlers, so show that state once here.
+            show_years();
         }
 
         public string Mm { set { mm = value; } }
@@ -82,8 +101,9 @@
 
         void save()
         {
-            // With boxes 2 and 5 checked, year becomes "2,5".
-            string md = mm + "." + dd, year = string.Join(",", Enumerable.Range(1, 6).Where(i => years[i - 1].Checked).Select(i => i.ToString()).ToArray());
+            // With boxes 2 and 5 checked, year becomes "2,5"; it is never empty, as OK is disabled then.
+            string md = mm + "." + dd;
+            string year = string.Join(",", chosen_years().Select(i => i.ToString()).ToArray());
             using (OleDbConnection c = new OleDbConnection(ConStr))
             {
                 c.Open();
@@ -100,5 +120,29 @@
                 haksa_com1.pop_hangsa.set_day(c, md);
             }
         }
+
+        /// <summary>The numbers (1 to 6) of the checked grades, in ascending order.</summary>
+        int[] chosen_years()
+        {
+            return Enumerable.Range(1, years.Length).Where(i => years[i - 1].Checked).ToArray();
+        }
+
+        /// <summary>Checks or clears all six grades; each box that changes refreshes the rest.</summary>
+        void set_years(bool on)
+        {
+            foreach (CheckBox y in years) y.Checked = on;
+        }
+
+        /// <summary>
+        /// Brings the all-grades box, the hint and OK in line with the grade boxes. It changes no
+        /// grade box itself, so it can be called from their CheckedChanged.
+        /// </summary>
+        void show_years()
+        {
+            int n = chosen_years().Length;
+            cb_all.CheckState = n == 0 ? CheckState.Unchecked : n == years.Length ? CheckState.Checked : CheckState.Indeterminate;
+            label_noyear.Visible = n == 0;
+            ok.Enabled = n > 0;
+        }
     }
 }
